The shop item class buries its few real rules under old-style ceremony. Each of the four bindable values for the use and buy buttons keeps a hand-written private field next to a property that only returns it, so one name is spelled out several times over. The code that shows or hides the chest contents nests its main path two levels deep and leaves the hide case dangling at the very end. Make these parts short and direct to read, with the public members, their values and the on-screen behaviour exactly as they are today.

I start with the four button values: UseButtonText, UseButtonVisible, BuyButtonText and BuyButtonVisible. Each is built from three pieces. There is a private readonly field with a `_private` prefix, a public property ending in `Property` whose getter only returns that field, and a plain string or bool property that goes through GetValue and SetValue. The first piece carries no meaning of its own. It exists only so that the second has something to return.

That costs more than length. To check that UseButtonVisibleProperty is sound, a reader has to match the field name in the declaration against the field name in the getter. With four near-identical groups in a row, a copy that returns the neighbour's field compiles whenever the types agree, and they do agree in pairs: two are strings and two are bools. Nothing is wrong in the present lines, but the shape invites that slip the next time a fifth value is added.

The direct way to say this is a get-only auto-property with an initialiser. UseButtonTextProperty becomes one declaration that names its type, is readable by everyone, is assignable by nobody after construction, and holds one EZData.Property<string> for the life of the item. These are the same guarantees the readonly field and bare getter give now, without a second name to keep in step.

One tempting alternative is a public readonly field, which is just as short. I reject it because it turns a property into a field. The binding layer probably finds these members by name through reflection, and a lookup for a property does not find a field. Keeping them as real properties with the same names and types avoids that question altogether.

Another alternative is an auto-property with a private setter, filled in the constructor body. It works with older compilers, but it changes when the objects come into being. Field initialisers in a derived class run before the base constructor, while the derived constructor body runs after it. If the base constructor builds its controls through overridable methods, which is probably the case for a widget class like this, the button values would be touched while still null. An initialiser on the auto-property runs at the same moment as the present field initialiser, so the timing is untouched.

The wrapper properties stay, because they are the convenient face of the class and other code may set them. I only write their accessors as expressions. The getter still calls GetValue on the matching property and the setter still passes the value to SetValue. Setting BuyButtonText to "Buy" today goes through BuyButtonTextProperty, which returns the private field, and stores "Buy" there. Afterwards it goes through the same public property and stores "Buy" in the one object that property holds. Reading it back gives "Buy" both ways.

ContentTransform has the same kind of ceremony: a block, a getter and a return around a single expression. As an expression-bodied override it still reads InnerContent.transform on every access. It must not become an initialised auto-property, since an initialiser cannot refer to an instance member such as InnerContent, and the property would keep one stored result instead of reading it each time. The two forms look alike, so the distinction matters: the arrow means computed each time, and the equals sign after the accessor list means stored once. The comment about where the content is rooted still holds and moves above the member.

The other awkward part is the end of the data update. `hasChilds` is true when there is an item with at least one chest entry. The true branch then holds everything: creating or showing the block, clearing it and filling it. The false case is a one-line `else if` after the closing brace, easy to miss and laid out differently from the rest. A reader has to carry the outer condition through a nested if and else before learning what happens without chest entries.

I turn this around so that the case with nothing to list comes first. If `hasChilds` is false, an existing block is hidden and the method returns. The creation and filling code then sits at the method's own level. Returning is safe here because the old else branch is the last statement of the method, so nothing that used to run afterwards gets skipped. I keep the `hasChilds` variable as it is and only negate it, which leaves the null check on Item and the count comparison alone.

Take an item with three chest entries and no block yet. Today `hasChilds` is true, `_bonusBlock` is null, so a spacing control of 220 and a new block are added as children in that order, then the block is cleaned and filled from the three entries. With the guard first, the negated test is false, execution falls through, and the same calls happen in the same order. If the same item updates again, both forms skip the creation, set Visible to true, clean and refill, without adding a second spacing control.

Now let the next item have zero chest entries. Today the main branch is skipped and the `else if` sets Visible to false on the existing block; its old entries are not cleaned. Under the guard the same assignment happens and the method returns, again with the entries left in place. If no block was ever created, neither form does anything. A null Item behaves like the empty case, because `hasChilds` short-circuits to false before ChestItems is touched.

I considered splitting the block handling into a separate method instead. For this much code it would add a name and a jump while the nesting problem simply moved along with it. The early return solves the readability issue where it stands, and the comments on first-pass creation and on clearing before filling remain true as worded.

Compatibility comes down to two things. Callers create the item with `new ShopItem("GameItem")`, pick it out by type and call LoadImage, and none of that depends on how these members are written inside. The compiler matters more: initialised auto-properties need C# 6 and expression-bodied accessors need C# 7, so the project's language level still has to be checked before this goes in. The only names that vanish are private ones, and nothing outside should rely on them unless something reflects over private fields, which I consider unlikely.

For tests, I would pin down that each of the four values reads back what was written, and that its `Property` counterpart returns the same instance on repeated reads. For the chest block, a sequence of updates with three entries, then none, then two should end with one spacing control, one visible block and two entries, with the block hidden in the middle step. A first update with no entries should create no block at all. Those cases cover every path through the rearranged branch.

@@ -17,59 +17,40 @@
     {
     }
 
-    private readonly EZData.Property<string> _privateUseButtonTextProperty = new EZData.Property<string>();
-    public EZData.Property<string> UseButtonTextProperty
-    {
-        get { return _privateUseButtonTextProperty; }
-    }
+    public EZData.Property<string> UseButtonTextProperty { get; } = new EZData.Property<string>();
 
     public string UseButtonText
     {
-        get { return UseButtonTextProperty.GetValue(); }
-        set { UseButtonTextProperty.SetValue(value); }
+        get => UseButtonTextProperty.GetValue();
+        set => UseButtonTextProperty.SetValue(value);
     }
 
-    private readonly EZData.Property<bool> _privateUseButtonVisibleProperty = new EZData.Property<bool>();
-    public EZData.Property<bool> UseButtonVisibleProperty
-    {
-        get { return _privateUseButtonVisibleProperty; }
-    }
+    public EZData.Property<bool> UseButtonVisibleProperty { get; } = new EZData.Property<bool>();
 
     public bool UseButtonVisible
     {
-        get { return UseButtonVisibleProperty.GetValue(); }
-        set { UseButtonVisibleProperty.SetValue(value); }
+        get => UseButtonVisibleProperty.GetValue();
+        set => UseButtonVisibleProperty.SetValue(value);
     }
 
-    private readonly EZData.Property<string> _privateBuyButtonTextProperty = new EZData.Property<string>();
-    public EZData.Property<string> BuyButtonTextProperty
-    {
-        get { return _privateBuyButtonTextProperty; }
-    }
+    public EZData.Property<string> BuyButtonTextProperty { get; } = new EZData.Property<string>();
 
     public string BuyButtonText
     {
-        get { return BuyButtonTextProperty.GetValue(); }
-        set { BuyButtonTextProperty.SetValue(value); }
+        get => BuyButtonTextProperty.GetValue();
+        set => BuyButtonTextProperty.SetValue(value);
     }
 
-    private readonly EZData.Property<bool> _privateBuyButtonVisibleProperty = new EZData.Property<bool>();
-    public EZData.Property<bool> BuyButtonVisibleProperty
-    {
-        get { return _privateBuyButtonVisibleProperty; }
-    }
+    public EZData.Property<bool> BuyButtonVisibleProperty { get; } = new EZData.Property<bool>();
 
     public bool BuyButtonVisible
     {
-        get { return BuyButtonVisibleProperty.GetValue(); }
-        set { BuyButtonVisibleProperty.SetValue(value); }
+        get => BuyButtonVisibleProperty.GetValue();
+        set => BuyButtonVisibleProperty.SetValue(value);
     }
 
-    protected override Transform ContentTransform
-    {
-        // Content for this item is rooted at InnerContent.
-        get { return InnerContent.transform; }      
-    }
+    // Content for this item is rooted at InnerContent.
+    protected override Transform ContentTransform => InnerContent.transform;
 
     public override Point PreferableSize
     {
@@ -125,24 +106,28 @@
 
         var hasChilds = Item != null && Item.ChestItems.Count > 0;
 
-        if (hasChilds)
+        if (!hasChilds)
         {
-            // On the first pass a spacing control and the block are added; later calls only show
-            // the block again.
-            if (_bonusBlock == null)
-            {
-                AddChild(new VBorderSpacingControl(220));
-                _bonusBlock = new ShopItemBonusBlock();
-                AddChild(_bonusBlock);
-            }
-            else
-                _bonusBlock.Visible = true;
+            if (_bonusBlock != null)
+                _bonusBlock.Visible = false;
 
-            // Cleared before filling, so repeated updates do not stack entries.
-            _bonusBlock.CleanChilds();
-            _bonusBlock.FillItems(Item.ChestItems, AutoLoadImage);
+            return;
         }
-        else if (_bonusBlock != null) _bonusBlock.Visible = false;
+
+        // On the first pass a spacing control and the block are added; later calls only show
+        // the block again.
+        if (_bonusBlock == null)
+        {
+            AddChild(new VBorderSpacingControl(220));
+            _bonusBlock = new ShopItemBonusBlock();
+            AddChild(_bonusBlock);
+        }
+        else
+            _bonusBlock.Visible = true;
+
+        // Cleared before filling, so repeated updates do not stack entries.
+        _bonusBlock.CleanChilds();
+        _bonusBlock.FillItems(Item.ChestItems, AutoLoadImage);
     }
 
     protected override void UpdateUserData()
